Several tests in the file-system suite pass without checking what their own comments say they cover. The Confirm row of the overwrite-mode theory expects the same values as the Overwrite row, so nothing shows that the destination's TransferConfirm handler is ever asked. The cancellation test reads the completion arguments without waiting for the callback to run. The trace test accepts any line that mentions "c.txt". The copy, sync and missing-path tests leave other promised results unchecked. Each test should fail when the behaviour its comment describes is absent.

The comments in this suite are written as claims about the library. Several assertions are too weak to catch those claims failing. Taken together this is a test bug: a regression in the described behaviour would leave the suite green. I want to tighten each test that has such a gap. I am not changing any expected number or text that is already there.

The worst case is AppliesOverwriteMode. Its comment says Confirm asks the destination side, and the handler on other answers Overwrite. The Confirm row expects 17 bytes, "alpha" in a.txt and no "a (1).txt". The Overwrite row expects exactly the same. So if the library ignored Confirm, never raised TransferConfirm and simply overwrote, the Confirm row would still pass. The same is true if it raised the event on the source instance instead. The comment on the disk and other fields says the two DiskFileSystem instances are kept separate so that TransferConfirm can be handled on one side only, and nothing checks that either.

To fix this I will count calls on both sides. The handler on other increments a counter and then sets NextAction. A second handler on disk counts calls on the source. Only a.txt exists in dst beforehand, so under Confirm the destination should be asked exactly once. Under every other mode it should not be asked at all, and the source should never be asked. A plain int is enough. CopyTree blocks on Result, so anything the handlers wrote is visible once it returns. The same theory never checks b.txt or sub/c.txt, though the byte counts assume both arrive whole in every mode: 12 under Skip is 5 + 7. I will read both back so the byte totals are tied to real files.

CancelStopsCopy has a race. The completion callback assigns a local, and the test reads completed.Cancelled right after task.Wait() throws. Nothing orders the callback before the task's cancellation, and the callback may well run on another thread. If it has not run yet, the test fails with a NullReferenceException that says nothing about cancellation. If it ran on another thread, the write is not even guaranteed to be visible.

I will hand the arguments over through a TaskCompletionSource of AsyncCompletedEventArgs, which needs nothing beyond System.Threading.Tasks, already imported. The test then waits for it with a bounded timeout and a message, so a missing callback gets a clear failure. The callback's result from TrySetResult is simply discarded by the void delegate.

I also want the AggregateException to hold a TaskCanceledException. That is how a cancelled task reports itself to Wait(). It stops an unrelated failure, such as an IO error while the 4,194,304-byte file is being written, from counting as a cancellation.

TracesToListeners says the trace must name c.txt from the sub folder. The predicate only checks that a "Copying '" line contains "c.txt". Any name ending in c.txt would do, and so would a trace that dropped the folder part entirely. I will match "sub" followed by Path.DirectorySeparatorChar and "c.txt". I use the platform separator, not Path.Combine with src, because the line could carry either a relative or a full path, and the folder-plus-name part appears in both. I still have to check that the local file system traces native separators. That is probably so, since CopyTree already builds paths with Path.DirectorySeparatorChar.

CopiesTreeWithCondition explains the 17 bytes as "alpha", "bravo" and "charlie", but it reads back only c.txt. I will read a.txt and b.txt too. The helper's comment says the trailing separator puts the contents of src directly into dst rather than into dst/src. The existing read of dst/sub/c.txt catches the tree landing only in dst/src. It does not catch extra entries appearing next to the expected ones. A sorted listing of dst, compared against a.txt, b.txt and sub, pins the whole top level. I sort with StringComparer.Ordinal so the expectation does not depend on enumeration order or culture.

SynchronisesOneWay opens by saying the "*" mask copies skip.log too, but skip.log is never looked at afterwards. I will check that dst/skip.log holds "log". I will also check that a.txt and sub/c.txt keep their first copies. Those files exist on both sides, so AllowDeletion must not remove them. Because the sync is one-way, extra.txt must not appear in src either. Today a sync that mirrored both ways and then deleted would still pass.

MissingSourceFails checks the Status only on the async path. The comment describes Delete as throwing the same exception directly, yet Delete's exception is not examined. I will capture it and check that its Status is FileOrDirectoryNotFound as well. I will also check that dst is still empty, since a failed copy from a missing source should leave nothing behind. I will update the comment to say both paths report the same status and leave dst untouched.

Two examples show the difference. Take the Confirm row with a library that never raises the event. Today it yields 17, "alpha", null and passes. With the new checks the destination count is 0 where 1 is expected, and the row fails. Take the cancellation test with a callback delivered after Wait returns. Today it may throw a NullReferenceException or pass by luck. Now it waits up to the timeout and then asserts Cancelled on the delivered arguments.

No existing expected value changes, and no assertion is dropped. Every new assertion except the check that dst stays empty follows from a comment already in the file. Where a comment is widened to cover the new checks, it still describes what the test does.

@@ -62,8 +62,13 @@
 		Assert.Equal(3, stats.FilesProcessed);
 		// 17 = 5 ("alpha") + 5 ("bravo") + 7 ("charlie"); skip.log fails the "*.txt" mask.
 		Assert.Equal(17, stats.TotalBytesTransferred);
+		Assert.Equal("alpha", Read("dst/a.txt"));
+		Assert.Equal("bravo", Read("dst/b.txt"));
 		Assert.Equal("charlie", Read("dst/sub/c.txt"));
 		Assert.False(File.Exists(Path.Combine(dst, "skip.log")));
+		// The trailing separator in CopyTree copies the contents of src, so dst holds exactly these
+		// entries and no src folder.
+		Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Directory.GetFileSystemEntries(dst).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 	}
 
 	[Fact]
@@ -107,6 +112,12 @@
 		Assert.Equal("bravo changed", Read("dst/b.txt"));
 		Assert.Equal("new", Read("dst/new.txt"));
 		Assert.False(File.Exists(Path.Combine(dst, "extra.txt")));
+		// Unchanged files keep their first copy, including skip.log from the "*" mask, and the sync
+		// runs one way only, so extra.txt never reaches src.
+		Assert.Equal("alpha", Read("dst/a.txt"));
+		Assert.Equal("log", Read("dst/skip.log"));
+		Assert.Equal("charlie", Read("dst/sub/c.txt"));
+		Assert.False(File.Exists(Path.Combine(src, "extra.txt")));
 	}
 
 	[Fact]
@@ -133,11 +144,20 @@
 		// "al" and writes "alpha" to "a (1).txt".
 		Write("dst/a.txt", "al");
 		File.SetLastWriteTime(Path.Combine(dst, "a.txt"), DateTime.Now.AddDays(-1));
-		// Confirm asks the destination side, and this handler always answers Overwrite.
-		other.TransferConfirm += (s, e) => e.NextAction = FileOverwriteMode.Overwrite;
+		// Confirm asks the destination side once, for the one existing file a.txt, and this
+		// handler always answers Overwrite. The source side is never asked and no other mode asks
+		// at all; without these counts the Confirm row would pass just like Overwrite.
+		int confirms = 0, sourceConfirms = 0;
+		other.TransferConfirm += (s, e) => { confirms++; e.NextAction = FileOverwriteMode.Overwrite; };
+		disk.TransferConfirm += (s, e) => sourceConfirms++;
 		Assert.Equal(bytes, CopyTree(mode).TotalBytesTransferred);
+		Assert.Equal(mode == FileOverwriteMode.Confirm ? 1 : 0, confirms);
+		Assert.Equal(0, sourceConfirms);
 		Assert.Equal(existing, Read("dst/a.txt"));
 		Assert.Equal(renamed, File.Exists(Path.Combine(dst, "a (1).txt")) ? Read("dst/a (1).txt") : null);
+		// b.txt and sub/c.txt have no counterpart in dst and arrive whole in every mode.
+		Assert.Equal("bravo", Read("dst/b.txt"));
+		Assert.Equal("charlie", Read("dst/sub/c.txt"));
 	}
 
 	[Fact]
@@ -166,13 +186,18 @@
 		// copy part way through the file.
 		disk.ProgressInterval = 0;
 		disk.Progress += (s, e) => { if (e.State == TransferState.Copying) disk.Cancel(token); };
-		AsyncCompletedEventArgs completed = null;
-		Task<long> task = disk.CopyToAsync(Path.Combine(src, "big.bin"), other, Path.Combine(dst, "big.bin"), (s, e) => completed = e, token);
-		// Waiting on a cancelled task throws AggregateException. The completion callback still
-		// reports Cancelled, and a partial file is left shorter than the source.
-		Assert.Throws<AggregateException>(() => task.Wait());
+		// The completion callback may run on another thread after the task has finished, so its
+		// arguments are handed over through a task of their own rather than a plain local.
+		TaskCompletionSource<AsyncCompletedEventArgs> completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
+		Task<long> task = disk.CopyToAsync(Path.Combine(src, "big.bin"), other, Path.Combine(dst, "big.bin"), (s, e) => completed.TrySetResult(e), token);
+		// Waiting on a cancelled task throws AggregateException holding a TaskCanceledException.
+		// The completion callback still reports Cancelled, and a partial file is left shorter than
+		// the source.
+		AggregateException x = Assert.Throws<AggregateException>(() => task.Wait());
+		Assert.IsType<TaskCanceledException>(x.InnerException);
 		Assert.True(task.IsCanceled);
-		Assert.True(completed.Cancelled);
+		Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(30)), "The completion callback never ran.");
+		Assert.True(completed.Task.Result.Cancelled);
 		Assert.True(new FileInfo(Path.Combine(dst, "big.bin")).Length < 4 << 20);
 	}
 
@@ -189,18 +214,23 @@
 		XTrace.Default.Listeners.Add(sink);
 		try { CopyTree(FileOverwriteMode.Overwrite); }
 		finally { XTrace.Default.Listeners.Remove(sink); }
-		// The trace must include a "Copying '...'" line naming c.txt from the sub folder.
-		Assert.Contains(sink.Lines, line => line.StartsWith("Copying '") && line.Contains("c.txt"));
+		// The trace must include a "Copying '...'" line naming c.txt from the sub folder. "c.txt"
+		// alone would match any name ending in it, so the folder and separator are matched too.
+		string subFile = "sub" + Path.DirectorySeparatorChar + "c.txt";
+		Assert.Contains(sink.Lines, line => line.StartsWith("Copying '") && line.Contains(subFile));
 	}
 
 	[Fact]
 	public void MissingSourceFails()
 	{
 		// The async copy reports the missing source as a FileSystemException inside the
-		// AggregateException, while the synchronous Delete throws it directly.
+		// AggregateException, while the synchronous Delete throws it directly. Both carry the
+		// same status, and neither leaves anything in dst.
 		AggregateException x = Assert.Throws<AggregateException>(() => disk.CopyToAsync(Path.Combine(root, "missing"), other, dst, new TransferOptions(null, FileOverwriteMode.Overwrite)).Wait());
 		FileSystemException error = Assert.IsType<FileSystemException>(x.InnerException);
 		Assert.Equal(FileSystemExceptionStatus.FileOrDirectoryNotFound, error.Status);
-		Assert.Throws<FileSystemException>(() => disk.Delete(Path.Combine(root, "missing")));
+		FileSystemException deleteError = Assert.Throws<FileSystemException>(() => disk.Delete(Path.Combine(root, "missing")));
+		Assert.Equal(FileSystemExceptionStatus.FileOrDirectoryNotFound, deleteError.Status);
+		Assert.Empty(Directory.GetFileSystemEntries(dst));
 	}
 }
